The comparison, hashing and text members of `Probability<T>` are wordier than what they do. Each is a single expression wrapped in a block, the untyped `Equals` names the type twice to test and then cast, and `ToString` makes the reader match numbered placeholders to arguments. The equality and hash members also repeat stock framework documentation by hand, burying the comments that matter. Please make these members concise, and let those three take their documentation from the framework. C# 7 syntax is acceptable. Results, signatures, exceptions and printed text must stay exactly as they are.

The members I am looking at are small: two `Equals` overloads, `GetHashCode`, `ToString` and the two operators. Every one of them computes a single expression and returns it, yet each is written as a block with a `return` and a closing brace. None of this is a bug. The cost is in reading, because the few facts worth knowing, such as how null items compare, sit inside a good deal of ceremony.

The most awkward one is `Equals(object obj)`. It asks whether `obj` is a `Probability<T>` and then, on the right of the `&&`, casts `obj` to the same type again. The two mentions of the type have to agree, and a reader has to check that the cast can only run once the test has passed. The comment there exists mostly to explain that ordering. A type pattern says both things at once: `obj is Probability<T> other && this.Equals(other)`. The value is available only where the match has succeeded, so there is no separate cast to reason about.

Behaviour there has to be identical. With `obj` null, the present test gives false and the cast is skipped; the pattern also fails on null and gives false. With a boxed string it is the same. With a boxed pair holding "Rat" and 1, compared against a pair holding "Rat" and 1, both forms unbox and call the typed overload, which returns true. The call with `other` binds to `Equals(Probability<T>)` rather than to the `object` overload, because the argument is already of the exact type, so there is no boxing and no recursion.

That comment does need mending, since it speaks of an is-test and of an unboxing cast that comes after it. I want it to say what is still useful: null and foreign types do not match and yield false, and a match is unboxed into `other`.

`ToString` has the other dated idiom. The format string contains `{0}` and `{1}` next to doubled braces, and the arguments come after it, so I have to count to see what goes where. An interpolated string puts `this.Item` and `this.ProbabilityValue` where they print. The tail needs care: the text ends in three closing braces, of which the first closes the hole and the other two form one literal brace. That is the same reading the present format string gets, so the comment about doubled braces remains right.

For an item "Sword" with weight 10, the present call gives `{Item:Sword ProbabilityValue:10}`, and the interpolated form gives the same characters. For a null item, `String.Format` prints nothing in that position, giving `{Item: ProbabilityValue:10}`, and interpolation does likewise. Both format with the current culture, so an item type with culture-dependent output does not change either.

`GetHashCode` keeps its expression untouched; only the block around it goes. An item whose hash is 5 with a weight of 3 still gives 6, since a `uint` of 3 hashes to 3 and 5 XOR 3 is 6. I do notice that a null item makes `this.Item.GetHashCode()` throw, while the typed `Equals` accepts null items. Routing the hash through `EqualityComparer<T>.Default` would alter that, but it is a change of behaviour and deserves its own decision. Here the requirement is that results and exceptions stay put, so I leave it alone.

The typed `Equals` and the operators are plain conversions. `==` still delegates to `Equals`, and `!=` is still the negation of `==`, so the three cannot drift apart. I keep `!(left == right)` rather than calling `Equals` directly, because it states the relation between the two operators most plainly. In the typed overload the default comparer still handles the item and the weight is still compared second.

For documentation, the comments on both `Equals` overloads and on `GetHashCode` are the framework's generic sentences copied in, with nothing specific to an item and its weight. `<inheritdoc />` is the standard way to say that the base contract applies unchanged, and it leaves the inline remarks as the text that stands out. The one effect outside the source is on the generated XML documentation: it carries the tag instead of the sentences, and a reader's tooling resolves it to the framework wording. I do not treat `ToString` the same way. Its inherited description speaks of returning the type name, which would be false for a method that prints the item and the weight, so its own summary stays. The operators inherit from nothing, so theirs stay too.

I consider going further and replacing the struct with a tuple or some newer construct that generates equality. That would disturb the named type the rest of the program relies on: callers build pairs such as `new Probability<string>("Free", 1)` and read `Item` and `ProbabilityValue` back. Tidying the members in place gives the readability without touching any of that, and no signature moves.

The one outside condition is the language level. Expression-bodied members and interpolation need C# 6, and the type pattern needs C# 7. Whether every project that compiles this source is set to at least that still has to be checked. No new library call or import is involved, because `EqualityComparer<T>` is already in use here and the `System` types stay the same.

A test should pin the observable results rather than the shape. I would assert that `Equals` given null, a boxed string and a boxed `Probability<int>` on a `Probability<string>` returns false, and that an equal boxed pair returns true. I would also assert that pairs with null items and equal weights compare equal, that a differing weight makes `!=` true, and that the "Sword" and null-item texts match exactly. All of those should hold before and after, which is the point of the exercise.

@@ -30,30 +30,17 @@
             this.ProbabilityValue = probability;
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool Equals(object obj) {
-            // A null or a boxed value of any other type fails the is-test and yields false before
-            // the unboxing cast is reached.
-            return (obj is Probability<T>) && this.Equals((Probability<T>)obj);
-        }
+        /// <inheritdoc />
+        public override bool Equals(object obj) =>
+            // A null or a boxed value of any other type does not match and yields false; a match
+            // is unboxed into other.
+            obj is Probability<T> other && this.Equals(other);
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
-        /// </returns>
-        public override int GetHashCode() {
+        /// <inheritdoc />
+        public override int GetHashCode() =>
             // XOR of the two hashes keeps values that are equal under Equals hashing alike; e.g.
             // item hash 5 with weight 3 gives 6.
-            return this.Item.GetHashCode() ^ this.ProbabilityValue.GetHashCode();
-        }
+            this.Item.GetHashCode() ^ this.ProbabilityValue.GetHashCode();
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
@@ -61,10 +48,9 @@
         /// <returns>
         /// A <see cref="string"/> that represents this instance.
         /// </returns>
-        public override string ToString() {
+        public override string ToString() =>
             // Doubled braces print literal braces, e.g. "{Item:Sword ProbabilityValue:10}".
-            return String.Format("{{Item:{0} ProbabilityValue:{1}}}", this.Item, this.ProbabilityValue);
-        }
+            $"{{Item:{this.Item} ProbabilityValue:{this.ProbabilityValue}}}";
 
         /// <summary>
         /// Implements the operator ==.
@@ -72,10 +58,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>The result of the operator.</returns>
-        public static bool operator ==(Probability<T> left, Probability<T> right) {
+        public static bool operator ==(Probability<T> left, Probability<T> right) =>
             // Delegating to Equals keeps the operators and Equals in agreement.
-            return left.Equals(right);
-        }
+            left.Equals(right);
 
         /// <summary>
         /// Implements the operator !=.
@@ -83,22 +68,14 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>The result of the operator.</returns>
-        public static bool operator !=(Probability<T> left, Probability<T> right) {
-            return !(left == right);
-        }
+        public static bool operator !=(Probability<T> left, Probability<T> right) =>
+            !(left == right);
 
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
-        /// </returns>
-        public bool Equals(Probability<T> other) {
+        /// <inheritdoc />
+        public bool Equals(Probability<T> other) =>
             // The default comparer treats two null items as equal, so pairs with null items
             // compare by weight alone.
-            return EqualityComparer<T>.Default.Equals(this.Item, other.Item) &&
+            EqualityComparer<T>.Default.Equals(this.Item, other.Item) &&
                 this.ProbabilityValue == other.ProbabilityValue;
-        }
     }
 }
